The bit arithmetic in the byte/text converter is harder to follow than it needs to be. The helper that works out the group width is named for leading zeros but counts trailing ones, and it repeats the same narrowing step at four sizes. Shift counts carry masks that do nothing, decoding looks each character up twice, and the padding length needs a special case to undo its own result. Simplify this so a reader can check it at a glance. Encoded text, decoded bytes, the group width and the invalid-character error must stay exactly as they are today.

The bit width that both directions depend on comes from one private helper, and that helper is the least readable part of the class. NumberOfLeadingZeros is documented as counting trailing zero bits, and that is what it does: each left shift that stays nonzero shows a set bit in the low part, and n drops by the size of that shift. The name says the opposite, so anyone who trusts the call in the static constructor gets the wrong idea of what fiveBits holds.

Its body is the same block written out for shifts of 16, 8, 4 and 2, followed by an unsigned shift that settles the last bit. The halving search saves a few steps, but the constructor calls it once on the length of a small character set, so speed is no argument for it. A loop that shifts right until the lowest bit is set, counting as it goes, says directly what the summary promises. I keep the early return of 32 for zero, which the loop also needs because it would never end on that input.

The set in the constructor has 18 characters, binary 10010. Under the present helper n goes from 31 to 15, 7, 3 and then 1, and the final unsigned shift contributes zero, so the width is 1. With the loop, 18 is even, so it becomes 9 with a count of 1; 9 is odd, and the result is 1 again. For the documented example of 32, both give 5. The sign bit is no trap either: int.MinValue gives 31 before, and the arithmetic right shift reaches an odd value after 31 steps.

A width of 1 for an 18-character set is not what the name fiveBits suggests, and it is tempting to correct it while I am here. I leave it alone. The width decides what every encoded string looks like, and text produced earlier probably has to keep decoding. This work concerns how the value is computed, not what it is, so the set, the mask and the width all keep their values.

The shift counts are the next distraction. Decode and Encode wrap several of them in & 0x1F, sometimes with doubled parentheses. C# already uses only the low five bits of the count when shifting an int, so the explicit mask cannot change any result, even for a count outside the usual range. Dropping it leaves expressions such as inRemaining >> (outRemaining - fiveBits), which say which group is being taken. As an example, with inRemaining at 128, outRemaining at 8 and a width of 1, the shift is 7 both ways, val is 1, and the character is C.

The other mask, sinkSetLength, looks similar but is not redundant, so it stays. It is 17, binary 10001, and an index such as 4 for J becomes 0 under it. Removing it in Decode would let other bits into the accumulator and change the decoded bytes. I want the simplification to stop at masks that the language already applies.

In Decode, each valid character is looked up twice: ContainsKey checks that it exists and the indexer then fetches the value. TryGetValue does both at once and hands over the index used in the next step. The failing branch still throws InvalidSinkLengthException with the same constant followed by the offending character, and it still does so before the accumulator is touched for that character.

The padding code in Encode computes eightBits minus the remainder, which is never below 1, so the padLength > 0 test always passes. When the length already divides evenly, the result is 8, and a ternary has to turn it back into 0. Taking the difference modulo eightBits once more gives the right count directly. A length of 13 gives 3 in both versions; a length of 16 gives 8 and then 0 today, and simply 0 afterwards. StringBuilder can append a repeated character and accepts a count of zero, so neither the condition nor the temporary string is needed. The comment that explains the ternary has to change with it.

I considered replacing the helper with a framework bit-counting routine, but that is probably not available on every runtime a library like this targets, and a five-line loop carries no such risk. I also considered merging the bit packing of Decode and Encode into one shared routine. They differ in how they treat leftovers, since Encode fills the final group with zeros, so a shared version would need flags and would be harder to read than the two loops.

Because nothing observable should move, tests should pin present results: a few byte arrays with their exact encoded text, the same text decoded back, and the exception message for a character outside the set. Checking Encode with ensurePadding on and off is worthwhile too. With a width of 1 a whole byte yields eight characters, so the two calls should agree and contain no equals sign.

@@ -39,20 +39,20 @@
                 // Any character not in sinkSet stops decoding with InvalidSinkLengthException, and
                 // the message names that character. Lowercase input only passes because of the
                 // ToUpper call above.
-                if (!sinkIndices.ContainsKey(charSink))
+                if (!sinkIndices.TryGetValue(charSink, out int sinkIndex))
                 {
                     throw new InvalidSinkLengthException(NotSinkedCharacters + charSink);
                 }
 
                 // Appends this character's bit group at the low end of the accumulator. Once 8 or
                 // more bits are pending, the top 8 pending bits become the next output byte.
-                inRemaining = inRemaining << (fiveBits & 0x1F);
-                inRemaining = inRemaining | (sinkIndices[charSink] & sinkSetLength);
+                inRemaining = inRemaining << fiveBits;
+                inRemaining = inRemaining | (sinkIndex & sinkSetLength);
                 outRemaining += fiveBits;
 
                 if (outRemaining >= 8)
                 {
-                    outputArray[outputArrayIdx++] = ((byte)(inRemaining >> (((outRemaining - 8)) & 0x1F)));
+                    outputArray[outputArrayIdx++] = (byte)(inRemaining >> (outRemaining - 8));
                     outRemaining -= 8;
                 }
             }
@@ -93,14 +93,14 @@
                         // With no input left, zeros are shifted in to fill out the last group, so
                         // the final character holds the leftover bits followed by zeros.
                         int pad = fiveBits - outRemaining;
-                        inRemaining = inRemaining << ((pad & 0x1F));
+                        inRemaining = inRemaining << pad;
                         outRemaining += pad;
                     }
                 }
 
                 // Takes the highest pending group, masks it with sinkSetLength, and uses it as an
                 // index into sinkSet.
-                int val = (sinkSetLength & (inRemaining >> ((outRemaining - fiveBits) & 0x1F)));
+                int val = sinkSetLength & (inRemaining >> (outRemaining - fiveBits));
                 outRemaining -= fiveBits;
                 outputString.Append(sinkSet[val]);
             }
@@ -109,12 +109,9 @@
             {
                 // Pads with '=' up to a multiple of eight characters. For example, 13 characters
                 // gives 13 % 8 = 5, so 3 are added. A length already divisible by 8 gives
-                // padLength 8, which the ternary turns into no padding.
-                var padLength = eightBits - outputString.Length % eightBits;
-                if (padLength > 0)
-                {
-                    outputString.Append(new string('=', padLength == eightBits ? 0 : padLength));
-                }
+                // 8 % 8 = 0, so nothing is added.
+                var padLength = (eightBits - outputString.Length % eightBits) % eightBits;
+                outputString.Append('=', padLength);
             }
 
             return outputString.ToString();
@@ -144,7 +141,7 @@
         {
             sinkSet = @"ACEGJLNPRSUWXZ6789".ToCharArray();
             sinkSetLength = sinkSet.Length - 0x1;
-            fiveBits = NumberOfLeadingZeros(sinkSet.Length);
+            fiveBits = NumberOfTrailingZeros(sinkSet.Length);
             for (var i = 0x0; i < sinkSet.Length; ++i)
             {
                 sinkIndices[sinkSet[i]] = i;
@@ -152,41 +149,20 @@
         }
 
         /// <summary>
-        /// Counts the trailing zero bits of its argument, returning 32 for zero. It narrows the
-        /// range by halves: a left shift that stays nonzero proves a set bit lies in the low part.
+        /// Counts the trailing zero bits of its argument, returning 32 for zero. It shifts the
+        /// value right until the lowest bit is set and counts the steps.
         /// For 32 (binary 100000) it returns 5.
         /// </summary>
-        private static int NumberOfLeadingZeros(int decodeBytes)
+        private static int NumberOfTrailingZeros(int decodeBytes)
         {
             if (decodeBytes == 0) return 0x20;
-            int n = 0x1F;
-            var y = decodeBytes << 0x10;
-            if (y != 0)
+            int n = 0;
+            while ((decodeBytes & 0x1) == 0)
             {
-                n = n - 0x10;
-                decodeBytes = y;
+                decodeBytes = decodeBytes >> 0x1;
+                n++;
             }
-            y = decodeBytes << 0x8;
-            if (y != 0)
-            {
-                n = n - 0x8;
-                decodeBytes = y;
-            }
-            y = decodeBytes << 0x4;
-            if (y != 0)
-            {
-                n = n - 0x4;
-                decodeBytes = y;
-            }
-            y = decodeBytes << 0x2;
-            if (y != 0)
-            {
-                n = n - 0x2;
-                decodeBytes = y;
-            }
-            // The unsigned shift reads bit 30 of the narrowed value; if that bit is set, the count
-            // drops by one more.
-            return n - (int)((uint)(decodeBytes << 0x1) >> 0x1F);
+            return n;
         }
     }
 }
